The filter list loses a preselection when two entries share the same value. If both are marked as selected, filling the list turns the value on for the first and straight back off for the second. The value ends up missing from the selected items, and neither button shows its marker, although the caller asked for both. A value marked as selected should come up selected after the list is filled, however many entries carry it, and should be recorded once. Clicking a button must keep switching its value on and off as it does today.

Populate gathers the preselected values into theOldItems, fills the grid, and then calls ValidateSelectedItem once for each gathered entry. ValidateSelectedItem is a toggle: it adds the value when SelectedItems lacks it and removes it when it is already there, and the Select child follows that result. That is right for a click, but a preselection is not a click. The caller is stating what the value should be, not asking for it to be flipped. The comment in the loop even admits the consequence, that a value listed twice is toggled back off.

The situation is realistic. The mediator sets Selected from whether View.Categories contains the item's Value, so two items with the same Value always get the same flag, and a shared category is gathered once per copy. It also checks _FilterLabels for the key before adding a label, which suggests that values probably do repeat, for example when one icon type turns up under several ranges.

Take two marked items that both have the value "A". Under the present lines the first pass finds SelectedItems empty, adds "A" and turns the Select children on; the second pass finds "A", removes it and turns them off again. The list ends empty with no marker lit. With three copies the value happens to survive, because the outcome depends only on whether the count is odd or even. Under the new lines the first pass adds "A", later passes find it present and leave the list alone, and SetActive(true) is simply repeated. SelectedItems ends as a single "A" for two copies, three, or any other number.

The fix is to separate the two intentions. A new SetItemSelected takes the value and the wanted state, brings SelectedItems into line with it and sets the markers. ValidateSelectedItem keeps its name and signature and becomes one call that asks for the opposite of the current state. Populate calls SetItemSelected with true. Both routes then share the loop over GridView.GetItems, so the list and the markers cannot drift apart between them.

I could instead drop repeats while gathering theOldItems, which would be a smaller change. It would cure this symptom but leave Populate relying on a toggle, correct only as long as the list starts empty and every entry is unique. Stating the wanted state removes both conditions. The price is that a repeated value walks the grid again for nothing, which seems harmless for a menu of filter buttons, so I see no reason to filter the gathered list as well.

Some neighbouring cases should not move. Marking goes by name, so if only one of two items sharing a value is marked, both still light up, since every grid item with that name is updated. Items without a Select child still only affect SelectedItems. For a click, the computed state is true exactly when the value was absent, which matches what the old local flag held, and the add or remove that goes with it is the same too. SelectedItems also keeps its order, because a repeated value stays where its first occurrence put it.

Two comments in Populate name ValidateSelectedItem as the method that looks items up by name and needs the grid to be filled first. The lookup now belongs to SetItemSelected, so I update both, and the remark about values being toggled back off has to go because it stops being true. The requirement behind them stands: preselection still has to wait until GridView.Populate has run, as the markers are found through the grid's items.

A test should populate with two marked items of value "A" and expect SelectedItems to hold exactly one "A" and both Select children to be active. A variant with three copies guards against a result that depends on the count. It should then click one of the buttons and expect "A" to be gone with both markers off, and click again to see them return, which pins the toggle. A list with unique values should give the same selection as before.

@@ -64,7 +64,8 @@
             SelectedItems = new List<string>();
 
             // Preselected values are collected and applied only after GridView.Populate, since
-            // ValidateSelectedItem looks items up through GridView.GetItems.
+            // SetItemSelected looks items up through GridView.GetItems. A value shared by several
+            // items may be collected more than once.
             List<string> theOldItems = new List<string>();
 
             foreach (FilterItem theFilterItem in MenuItems)
@@ -92,7 +93,7 @@
                 // labels are shown in upper case.
                 theItemObject.transform.Find("Text").GetComponent<Text>().text = theFilterItem.Label.ToUpper();
                 GridViewItem theViewItem = theItemObject.GetComponent<GridViewItem>();
-                // The name was set to Value above, and that name is what ValidateSelectedItem
+                // The name was set to Value above, and that name is what SetItemSelected
                 // matches against.
                 theViewItem.Hide(0, 0);
                 theItems.Add(theViewItem);
@@ -104,9 +105,9 @@
 
             foreach (string theAttribute in theOldItems)
             {
-                // SelectedItems was just emptied, so each call adds the value and turns its Select
-                // marker on; a value listed twice would be toggled back off.
-                ValidateSelectedItem(theAttribute);
+                // Preselection states the wanted result instead of toggling, so a value listed
+                // twice stays on and is recorded once.
+                SetItemSelected(theAttribute, true);
             }
         }
 
@@ -170,15 +171,23 @@
         /// </summary>
         protected void ValidateSelectedItem(string aVal)
         {
-            bool theHasValue = false;
-             if (!SelectedItems.Contains(aVal))
+            SetItemSelected(aVal, !SelectedItems.Contains(aVal));
+        }
+
+        /// <summary>
+        /// Puts aVal into the wanted state whatever its state was before: a value that is already
+        /// selected is not added again, so repeating a call changes nothing. The Select child of
+        /// every grid item named aVal follows the same state.
+        /// </summary>
+        protected void SetItemSelected(string aVal, bool aSelected)
+        {
+            if (!aSelected)
+            {
+                SelectedItems.Remove(aVal);
+            }
+            else if (!SelectedItems.Contains(aVal))
             {
                 SelectedItems.Add(aVal);
-                theHasValue = true;
-           }
-            else
-            {
-                SelectedItems.Remove(aVal);
             }
 
             foreach (GridViewItem theItem in GridView.GetItems())
@@ -187,7 +196,7 @@
                 {
                     Transform theSelect = theItem.gameObject.transform.Find("Select");
                     // The Select child is optional; items without one only change SelectedItems.
-                    if (theSelect) theSelect.gameObject.SetActive(theHasValue);
+                    if (theSelect) theSelect.gameObject.SetActive(aSelected);
                 }
             }
 
